When a field name passed to Scene.SetField or Scene.GetField is misspelled, or belongs to a base class, the caller gets a bare NullReferenceException that says nothing about which field or type was meant. A wrong type argument to GetField gives a cast error without the field's name. Both helpers should fail with a message naming the type, the requested field and the fields that type does have.

SetField and GetField both call target.GetType().GetField(name, Instance | Public | NonPublic) and use the result straight away. FieldInfo lookup returns null rather than throwing when nothing matches, so a wrong name turns into a NullReferenceException from SetValue or GetValue. For example, SetField(scene.handler, "loadingPopupPrefabs", popup) with a stray trailing s fails inside Build, and the stack trace points only at the expression-bodied helper. Nothing in the exception says which of the many SetField calls in Build was wrong or what the handler's fields are really called. GetField has a second blind spot. GetField<NoConnectionPopup>(handler, "activePopup") casts the raw object with (T). If the field holds something else, the InvalidCastException names neither the field nor its owner.

The lookup belongs in one private helper that both methods share. It runs the same GetField call with the same flags. When the result is null, it throws System.MissingFieldException with the runtime type's full name, the requested name, and the names of the instance fields that GetFields returns with the same flags. I prefer this to logging through Debug.LogError and carrying on. The callers cannot do anything useful with a missing field, and a test driven through EngineHost would only see the log line if someone went looking for it. I also prefer it to catching the NullReferenceException and rethrowing, because a null check before use is plainer and cannot hide a null that comes from somewhere else. The candidate list uses the same binding flags as the lookup. It therefore leaves out private fields declared on base classes, just as the lookup does, and so it never offers a name that would then fail. The doc comment already says the name must match a field of the runtime type exactly. I extend it to state what happens when it does not.

GetField becomes a block body. It reads the value and throws an InvalidCastException naming the type, the field, the stored value's type and T when a non-null value is not a T. A null value still goes through (T)value exactly as today. Reference types therefore still get null, so the test that waits for activePopup to become non-null behaves the same. A value-type T on a null field fails the same way it does now. Comparing the boxed value with != null is a reference comparison, so a destroyed Unity object still counts as present and passes the is T check. That matches what the plain cast does today.

Correct names behave exactly as before. SetField still assigns, and GetField<GameObject>(reportGenerator, "loadingIndicator") still returns the indicator. Only the failing paths change: a misspelled name now gives MissingFieldException whose message begins with the handler's full type name (probably in the Control namespace) followed by "has no instance field 'loadingPopupPrefabs'" and the list of real fields. The file already writes System.Type in full rather than importing System, so the new exception types are written the same way. FieldInfo and BindingFlags come from the existing System.Reflection import.

A test should check three things. A misspelled name in SetField throws MissingFieldException whose message contains both the bad name and a real field such as loadingPopupPrefab. GetField with a wrong type argument throws InvalidCastException naming the field. GetField on a null reference field still returns null.

@@ -101,13 +101,40 @@
 
     /// <summary>
     /// Looks up public and non-public instance fields of the runtime type, so the name must match a
-    /// field of that type exactly.
+    /// field of that type exactly. A name that matches none throws MissingFieldException naming the
+    /// type, the requested name and the fields the type does have, instead of a bare null reference.
     /// </summary>
     public static void SetField(object target, string name, object value) =>
-        target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        FindField(target, name).SetValue(target, value);
 
-    public static T GetField<T>(object target, string name) =>
-        (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+    /// <summary>
+    /// Reads a field found as SetField finds it; a non-null value that is not a T throws an
+    /// InvalidCastException naming the field, while a null value is cast as before.
+    /// </summary>
+    public static T GetField<T>(object target, string name)
+    {
+        object value = FindField(target, name).GetValue(target);
+        if (value != null && !(value is T))
+            throw new System.InvalidCastException(
+                $"Field {target.GetType().FullName}.{name} holds a {value.GetType().FullName}, not a {typeof(T).FullName}.");
+        return (T)value;
+    }
+
+    private static FieldInfo FindField(object target, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        FieldInfo field = target.GetType().GetField(name, flags);
+        if (field == null)
+        {
+            // The same flags as the lookup, so every listed name would be found.
+            var names = new List<string>();
+            foreach (FieldInfo candidate in target.GetType().GetFields(flags))
+                names.Add(candidate.Name);
+            throw new System.MissingFieldException(
+                $"{target.GetType().FullName} has no instance field '{name}'. Its fields are: {string.Join(", ", names)}.");
+        }
+        return field;
+    }
 
     /// <summary>Destroys every object of the scene, as Unity does when it unloads one.</summary>
     public void Unload()
